A test that clicks a menu item and expects a dialog has two silent failure modes. If the dialog never appears, the answer never runs and the test carries on as if it had. If the answer leaves the dialog open, the modal loop never ends and the test run hangs. Both should fail the test with a message that names the dialog and the menu item.

`Click<T>` starts a 50 ms WinForms timer and then calls `PerformClick` on the menu item. If a visible `T` turns up, the tick handler stops the timer and calls `answer` once. After `PerformClick` returns, the timer is disposed and nothing else is checked. This leads to two problems. If the menu item opens no `T`, perhaps because the handler now returns early or shows a different form, `PerformClick` returns at once, `answer` is never called and the test goes on. Any later assertions then run against a grid nobody touched. If `answer` does run but forgets to press the button that closes the dialog, or presses one that leaves it open, `ShowDialog` never returns. The test blocks forever and the stuck test is never named.

I want the helper to record that it answered. The timer can then keep watching after the answer. I keep stopping the timer around the call to `answer`, as the code does now, so a nested message box or second dialog that the answer opens does not let ticks pile up and count against the first dialog. When `answer` returns, the timer restarts. Each later tick looks for the visible `T` again. Once it has gone, the timer stops. While it stays, a counter grows. When the counter reaches a patience limit, the helper closes the dialog itself and records that it had to. `Close` on a modal form ends its `ShowDialog` with Cancel, so `PerformClick` returns and the test can fail normally. After `PerformClick`, two xunit assertions report "not shown" or "left open". Each message includes the dialog type's name and the menu item's field name.

Another option is a wall-clock deadline using a stopwatch. Counting ticks reuses the timer that is already there and is exact enough for a test. With the 50 ms interval and a limit of 40 ticks, the helper waits about two seconds after the answer before forcing the dialog shut. That is far longer than a button press needs to close a form.

Here are two examples. A test clicks a menu item expecting some dialog, but the item opens nothing. Today `PerformClick` returns, `answered` does not exist, and the test continues. With the change, `answered` stays false and the test fails saying the dialog was not shown by that menu item. In the second example, the answer checks a radio button but never presses OK. Today the modal loop spins forever. With the change, after 40 idle ticks the dialog is closed, `leftOpen` is true and the test fails saying the dialog was left open. A correct answer that presses OK stops the timer on the next tick, because the dialog is no longer visible. Neither flag fires, so such tests behave exactly as before.

This is a stricter check. A caller that used `Click<T>` for a menu item that only sometimes opens a dialog would now fail. The doc comment talks about the dialog the item opens and the signature asks for an answer of type `T`, so callers probably always expect one. I update the comment to say that a missing or unclosed dialog fails the test.

@@ -14,6 +14,11 @@
 	static class Ui
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Timer ticks a dialog may stay open after it was answered before it is closed and the test fails.
+		/// </summary>
+		const int PatienceTicks = 40;
 
 		public static object Call( object target, string method, params object[] args )
 		{
@@ -38,20 +43,36 @@
 
 		/// <summary>
 		/// Clicks a menu item; a modal dialog it opens is answered by a timer once it is shown.
+		/// The test fails if the dialog is never shown, or if it is still open a while after the answer.
 		/// </summary>
 		public static void Click<T>( Form1 form, string menuItem, Action<T> answer ) where T : Form
 		{
+			bool answered = false, leftOpen = false;
+			int waited = 0;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += ( s, e ) =>
 			{
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault( f => f.Visible );
-				if ( dialog == null ) return;
+				if ( !answered )
+				{
+					if ( dialog == null ) return;
+					answered = true;
+					timer.Stop();
+					answer( dialog );
+					timer.Start();
+					return;
+				}
+				if ( dialog == null ) { timer.Stop(); return; }
+				if ( ++waited < PatienceTicks ) return;
 				timer.Stop();
-				answer( dialog );
+				leftOpen = true;
+				dialog.Close();
 			};
 			timer.Start();
 			Get<ToolStripMenuItem>( form, menuItem ).PerformClick();
 			timer.Dispose();
+			Assert.True( answered, typeof( T ).Name + " was not shown by " + menuItem );
+			Assert.False( leftOpen, typeof( T ).Name + " was left open after answering " + menuItem );
 		}
 
 		public static void Check( Form dialog, string radioButton )
